The end-of-transfer step for SM data and reference curve reads can get stuck. If the bus reports a completed transfer but the response ends before the command status byte, or the configured status offset does not fall inside the response, handling the report throws and the step is never marked finished. Anything waiting for it then has no outcome to act on. Such a response should count as a failed end of transfer: the step finishes with an error result, also during a cancellation. Results for responses that do contain the status byte must stay as they are.

PrepareCallFinished_BusTask is where this step gets its outcome. It reports progress at 80, decides Result, reports 90, sets Status to Finished and reports 99. The comment above the Finished assignment claims that every path ends there, and that claim is what the rest of the step relies on. It does not hold today, because one statement in the middle can throw.

That statement is the read of responseData[CMDStatusIndex]. It runs whenever commResult is anything other than CaResult.Error, with no check that the array is long enough. The old comment beside it even states the requirement, at least 4 bytes with the default index of 3, but nothing enforces it. A shorter array raises IndexOutOfRangeException, and a missing array raises NullReferenceException. Either way the handler leaves before Result is assigned and before Status becomes Finished.

The consequence is worse than a wrong result. This handler is an event callback, so the exception travels into whatever raised PrepareFinished, which is probably the bus task and has no reason to know about status offsets. Meanwhile the decorator keeps the Status it had, normally Running from the constructor. A job that waits for Finished would probably wait until some outer timeout, if there is one.

The offset itself is the second way into the same failure. CMDStatusIndex has a public setter that accepts any integer, and the constructor comment says callers can move it for other layouts. A response that is fine for offset 3 can be too short for a larger one, and a negative offset can never be valid. The check therefore has to compare the actual offset with the actual response when the report arrives, not compare the length with a fixed 4.

Take a three-byte response with commResult reporting success and the default offset. Under the present lines, index 3 is outside an array whose last index is 2, so the read throws, Result is not set and Status stays Running. Under the new lines, HasCommandStatus evaluates 3 < 3 as false, the evaluation returns CaResult.Error, progress 90 is reported, Status becomes Finished and progress 99 follows.

Now take a four-byte response whose byte at index 3 is the Success value. Today the read succeeds and Result becomes CaResult.Success, unless a cancellation is in progress. With the new lines 3 < 4 is true, the same cast and comparison are made, and Result is again Success. Any other value in that byte still gives Error, including numbers the enumeration does not define, because the cast accepts them and the comparison with Success fails.

Cancellation deserves a closer look, because the present order is slightly off. The status byte is read first, and only then is Status compared with CaStatus.Cancelling, even though a cancelling step ends in Error whatever the device said. So a truncated answer during a cancellation throws over a byte whose value does not matter. I check for cancellation before touching the response. For complete responses the result is the same Error as before; for short ones the step now finishes instead of throwing.

I treat the missing status as Error rather than Success because this step exists to learn whether the device accepted the end of the transfer. Without that byte there is no confirmation, and assuming one would let a read look cleanly closed when nobody knows that it is. Error is also what a device status other than Success already produces, so consumers of Result meet no new value. The price is that a truncated answer and a refusal look alike in Result, which I accept since both mean the end of transfer is not confirmed.

An obvious alternative is to wrap the handler in a try/finally so that Finished is always set. That would keep the state moving, but the exception would still escape to the event source and Result would still be unassigned. Catching the exception and mapping it to Error would fix both, yet it would also hide unrelated mistakes behind a result that reads like a device refusal. An explicit bounds check names the one condition I mean. Rejecting bad values in the CMDStatusIndex setter is no substitute either, since the setter cannot know how long a future response will be.

For structure, I move the decision into a private method, EvaluateEndOfTransferResponse, which returns a CaResult through early exits. The handler then has a single assignment to Result between its progress reports, and the comment about every path ending in Finished becomes true for short responses as well. The bounds check sits in its own small method next to the property it depends on. Both are private on purpose: DecoratorReadRefCurveEndOfTransferHART, DecoratorReadSMCurveEndOfTransferHART and DecoratorReadSMorRefCurveEndOfTransferHART derive from this class, and I do not want to widen what they inherit. The handler signature and the public property keep their shape. If one of those subclasses replaces the handler with its own version, it does not benefit automatically, which still has to be checked.

The comments need to follow. The overview at the top and the note on the offset in the constructor describe how a report becomes a result, so both should say what happens when the status byte is absent. Progress values and texts in the handler stay untouched, and the request side needs nothing, because the fault lies only in how the answer is read.

A test should raise PrepareFinished with a non-error commResult and arrays of zero, three and four bytes at the default offset, and expect Finished each time, with Success only for the four-byte array carrying the Success status. It should repeat the three-byte case while Status is Cancelling, and cover a null array. Moving the offset to 5 with a five-byte response pins the upper bound, since index 5 needs six bytes, and an offset of -1 pins the lower one. One more case with CaResult.Error and no response data confirms that a communication failure still ends in Error.

@@ -4,7 +4,8 @@
  * Status to Running and subscribes to the bus task's PrepareFinished event. Dispose removes that
  * subscription. Prepare runs Actions, which builds a 10-byte request and hands it to the
  * two-argument Prepare. When the bus reports back, PrepareCallFinished_BusTask sets Result and
- * marks the decorator Finished.
+ * marks the decorator Finished. A response that does not contain the command status byte counts
+ * as a failed end of transfer, so the decorator finishes with Error in that case too.
  */
 using System;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -30,7 +31,8 @@
             Status = CaStatus.Running;
             AttachOnPrepareAndGetStatusFinishedEvent();
             // Byte offset of the command status in the response. The setter is public, so callers
-            // can move it for other response layouts.
+            // can move it for other response layouts. A response that does not reach this offset
+            // makes the step finish with Error.
             CMDStatusIndex = 3;
             currentTransactionId = transactionType;
         }
@@ -46,6 +48,16 @@
         #endregion
 
         public int CMDStatusIndex { get; set; }
+
+        // True when the response contains the byte at CMDStatusIndex. The response must hold more
+        // than CMDStatusIndex bytes; with the default index of 3 that means at least 4. The lower
+        // bound is checked as well because the setter accepts any value.
+        private bool HasCommandStatus(byte[] responseData)
+        {
+            return responseData != null
+                && CMDStatusIndex >= 0
+                && CMDStatusIndex < responseData.Length;
+        }
 
         protected override void Actions()
         {
@@ -88,6 +100,36 @@
         }
         #endregion
 
+        #region Response evaluation
+
+        // Turns one report of the bus task into the Result of this step. An incomplete response
+        // gives Error instead of an exception, so the caller can always go on to Finished.
+        private CaResult EvaluateEndOfTransferResponse(byte[] responseData, CaResult commResult)
+        {
+            if (commResult == CaResult.Error)
+            {
+                return CaResult.Error;
+            }
+
+            // A cancellation in progress gives Error even if the device reported Success, so the
+            // response does not have to be read at all.
+            if (Status == CaStatus.Cancelling)
+            {
+                return CaResult.Error;
+            }
+
+            // Without the status byte nothing confirms that the device accepted the end of the
+            // transfer.
+            if (!HasCommandStatus(responseData))
+            {
+                return CaResult.Error;
+            }
+
+            CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[CMDStatusIndex];
+            return cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Success : CaResult.Error;
+        }
+        #endregion
+
         protected override void GetStatus() { }
 
         protected override void Prepare()
@@ -98,28 +140,10 @@
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             ProgressChange(80, "EndOfTransfer finished");
-            if (commResult == CaResult.Error)
-            {
-                Result = CaResult.Error;
-            }
-            else
-            {
-                // The response must hold more than CMDStatusIndex bytes; with the default index of
-                // 3 that means at least 4.
-                CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[CMDStatusIndex];
-
-                // A cancellation in progress gives Error even if the device reported Success.
-                if (Status == CaStatus.Cancelling)
-                {
-                    Result = CaResult.Error;
-                }
-                else
-                {
-                    Result = cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Success : CaResult.Error;
-                }
-            }
+            Result = EvaluateEndOfTransferResponse(responseData, commResult);
             ProgressChange(90, "EndOfTransfer BC2");
-            // Every path ends here, so Status is Finished after both success and error.
+            // Every path ends here, so Status is Finished after both success and error, and also
+            // after a response without a command status.
             Status = CaStatus.Finished;
             ProgressChange(99, "EndOfTransfer BC3");
         }
